When an additional-game button is set up wrongly or gets stuck, the console says nothing useful about it. Missing game data, no "stars" child or an impossible star count end in a generic exception that does not name the button. A locked button with no countdown, a click outside an island and an internet time fetch that keeps failing leave no trace at all.

We want each of these cases to write a message that names the button and gives the values that matter. A long offline spell must not flood the console. What the player sees, and which exceptions are thrown, must stay the same.

The button has several ways to go wrong, and none of them explains itself. Some end in an exception that says nothing about which object caused it, and others do nothing at all. Many of these buttons probably sit in one scene with the same components, so the name of the object is the first thing anyone debugging needs. It is also the key for the data lookup in Awake, which makes it doubly useful in a message.

Awake stores whatever GetAdditonalGameData returns for gameObject.name and goes straight on to RefreshState. The comment there already warns that renaming the object changes the data it gets. I expect an unknown name to give null, though the lookup might throw by itself, and I still have to check that. If it is null, the first member access on the data fails with a bare null reference. I report the missing data right after the lookup and let the refresh run on, so the failure itself stays as it is and the line just before it in the console gives the reason.

The locked branch has two silent outcomes. If no TextTimer is found, nothing happens. If one is found but freeFrom is not after the current time, the timer is left untouched. Take a button that is not active, with freeFrom at 10:00 on 1 May and a current time of 10:00 on 3 May. The remaining time is minus 48 hours, the check for more than zero seconds fails, and today the player sees a lock with no fresh countdown while the console stays empty. With the new lines the same input logs both dates, the last state and whether internet time is available.

I give those two outcomes different levels. A missing timer is a mistake in how the button is assembled, so it is a warning. A past freeFrom can be quite normal, for instance when a game's period is over or when the device is offline and the stored state has not moved on, so it is a plain log entry. The missing-timer message says "active TextTimer" because GetComponentInChildren, called without arguments, skips inactive children, and a disabled timer would otherwise send someone looking for a component that is there.

The stars lookup uses First, which throws an InvalidOperationException when no child matches. I could switch to FirstOrDefault and test for null, but then I would have to either skip the stars or throw something myself, and both change what happens today. Instead I take the children into a list, log an error if none is called "stars", and still call First on that list. The exception type is unchanged. The list also means the children are fetched only once for the two searches.

Star counts have a similar trap. The fill loop asks for child 2 - i for each i below totalStars. With a totalStars of 4, the last step has i equal to 3 and asks for child -1, which Unity rejects with an out-of-bounds error that mentions neither the button nor the count. With the new lines an error giving the value 4 and the expected range of 0 to 3 comes first, and then the same rejection follows. I do not clamp the value, because that would hide bad data and change behaviour. The check sits inside the alreadyPlayed branch, since the count is only used there.

The internet time fetch needs more care. A failed fetch is probably followed by another one, so logging every failure would bury everything else during a long offline spell. I count failures per button and warn only when the count is a power of two. Eight failures in a row give four warnings, at 1, 2, 4 and 8, where today they give none. When the time does arrive, one entry states how many fetches failed before it, and the count goes back to zero.

A fixed interval, say every tenth failure, would be simpler to read, but it either stays quiet for too long at the start or keeps talking for ever. More than one coroutine may be waiting on the same button; they share the counter, so the first to see the time reports it and the others find zero and stay quiet. A fetch that succeeds at once logs nothing.

OnPointerClick does nothing when there is no AdditionalIsland above the button. That stays so, but it now warns, because to a tester such a button just looks dead. All messages share one private prefix and pass the button as context, so that selecting an entry in the console points to the object. The popup and month code use GameData, iconObject, sceneToLoad and IsGameActive, and none of those changes.

A test should pin down that a past freeFrom logs once per refresh and starts no timer, that a future one logs nothing, and that a button without "stars" logs its name and still throws InvalidOperationException. For the fetch, a run of three failures followed by success should give two warnings and one arrival entry with the number 3.

@@ -31,6 +31,14 @@
 
     private IslandsManagerTypes.AdditionalGameData data;
 
+    // Internet time fetches that failed since the last report of success; used only for logging.
+    private int failedTimeFetches;
+
+    private string LogPrefix
+    {
+        get { return "AdditionalGameButton '" + gameObject.name + "': "; }
+    }
+
     public IslandsManagerTypes.AdditionalGameData GameData
     {
         get { return data; }
@@ -57,6 +65,11 @@
         // The object's name is the lookup argument, so renaming the object in the scene changes
         // which game data it gets.
         data = IslandsManager.Instance.GetAdditonalGameData(gameObject.name);
+
+        if (data == null)
+        {
+            Debug.LogError(LogPrefix + "no game data found for this object name", this);
+        }
 
         RefreshState();
     }
@@ -106,6 +119,19 @@
                 {
                     daysToUnlock.StartTimer(remainingTime);
                 }
+                else
+                {
+                    // Not always a mistake: the active period may be over, or the stored state may
+                    // be out of date while offline.
+                    Debug.Log(LogPrefix + "locked without a new countdown, freeFrom " + GameData.freeFrom.ToString("s")
+                        + " is not after " + time.ToString("s")
+                        + " (last state " + GameData.LastState
+                        + ", has internet time: " + player.HasInternetTime + ")", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "locked, but there is no active TextTimer to show the countdown", this);
             }
         }
 
@@ -122,10 +148,22 @@
         freeStatus.SetActive(free);
         newStatus.SetActive(false);
 
-        // First throws if no child is named "stars", so every button needs one.
-        GameObject starsObject = UnityQuery.GameObjects.GetChildren(gameObject).First(child => child.name == "stars");
+        // First throws if no child is named "stars", so every button needs one. The error logged
+        // before it tells which button lacks the child.
+        var children = UnityQuery.GameObjects.GetChildren(gameObject).ToList();
+        if (!children.Any(child => child.name == "stars"))
+        {
+            Debug.LogError(LogPrefix + "no child named \"stars\" among " + children.Count + " children", this);
+        }
+
+        GameObject starsObject = children.First(child => child.name == "stars");
         if (data.alreadyPlayed)
         {
+            if (data.totalStars < 0 || data.totalStars > 3)
+            {
+                Debug.LogError(LogPrefix + "totalStars is " + data.totalStars + ", expected 0 to 3", this);
+            }
+
             Transform stars = starsObject.transform;
             starsObject.SetActive(true);
             // Stars fill from the last child backwards: totalStars 2 enables children 2 and 1 and
@@ -154,6 +192,22 @@
             // The fetch is advanced one MoveNext per frame until it finishes.
             IEnumerator action = player.GetInternetTime();
             while (action.MoveNext()) yield return null;
+
+            if (!player.HasInternetTime)
+            {
+                failedTimeFetches++;
+                // The fetch is retried until it succeeds, so only failures 1, 2, 4, 8 and so on
+                // are logged.
+                if (Mathf.IsPowerOfTwo(failedTimeFetches))
+                {
+                    Debug.LogWarning(LogPrefix + "no internet time yet, failed fetches: " + failedTimeFetches, this);
+                }
+            }
+            else if (failedTimeFetches > 0)
+            {
+                Debug.Log(LogPrefix + "internet time arrived, failed fetches before it: " + failedTimeFetches, this);
+                failedTimeFetches = 0;
+            }
         }
 
         if (player.HasInternetTime)
@@ -184,6 +238,10 @@
             // Selection is handled by the parent island; a button outside an island ignores
             // clicks.
             island.SelectGame(this);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "selection ignored, no AdditionalIsland among its parents", this);
         }
     }
 
